A door station can have more than one lock, for instance a door and a gate, but lock control only handles them all together. Opening always goes to every lock output found, and the lock state is one combined answer, so nobody can tell which lock is open.

Callers should be able to open one chosen lock output, named by the object id of its output item, and read that lock's state alone. An id that belongs to no lock output must open nothing and fail like a missing output, and its state must be unknown, never locked. Existing calls keep behaving as they do today.

The present code already knows about several locks. GetOutputAsync walks the channels it receives and looks up one output item for each, so its result can hold more than one item. What is missing is any way to use that knowledge for a single lock. OpenAsync takes only a duration, fetches the whole list and goes on with it, and IsLockOpenAsync takes nothing at all and returns one LockStates value.

On the reading side the cause is the same. GetLockStatusAsync asks GetPortStatusAsync for PortType.Lock and gets back a single int, while the lock case in that method polls each lock port in turn. However the values are combined afterwards, one number cannot say which port it came from. The fix therefore has to narrow the set of ports before polling, since nothing can be separated once the number exists.

The first decision is how a caller names a lock. Port indices are an internal matter: the lookup compares the Channel property with the port index minus one, and I don't want that offset leaking to callers. GetOutputAsync already hands out Item objects, and each has an FQID with an ObjectId. A caller who has listed the outputs therefore holds a usable Guid for each lock, and an existing test already compares that same ObjectId, so this is the natural key.

For the shape of the calls I prefer overloads with a nullable Guid to optional parameters on the existing methods. The class implements ILockControl, and the interface probably declares the forms without an id; an optional parameter on the class method would no longer satisfy such a member. With overloads the old signatures remain, forward null, and null means every lock. The new calls exist on the class only, which is enough for code that holds a LockControl, as the call window does.

Opening and reading must agree on which port belongs to which output. Today the Channel comparison sits inside GetOutputAsync alone, and copying it into the polling code would leave two places with the minus-one rule to keep in step. I move it into a small FindOutput helper that takes a lock port and returns the item or null. GetOutputAsync calls it with the same channel, and its null check on the item stays as it is.

For opening, the id becomes a filter on the list from GetOutputAsync, placed before the existing count check. That placement does most of the work: an id that matches nothing leaves an empty list, and the existing throw of FindLockException with FindLockErrorNoOutput handles it. A foreign id thus fails exactly like a station without a matching output, and nothing gets triggered. The hasFailed return stays first, so after a definition error the new form does nothing, just as the old one does.

Take a station whose lock ports are 2 and 3 and whose outputs have Channel "1" and "2". Today OpenAsync with five seconds ends up with two items, and both go on to be triggered. With the ObjectId of the second output, the filter leaves a list of one, so only the lock on port 3 is opened. With Guid.Empty, which no real output should carry, the list is empty and the exception is thrown. With null the filter is skipped and the list still has two items.

Reading has a trap that opening does not. If I only filtered the ports and let an empty result run on, no port would be polled and the empty set would be read as all zeros, which for a lock means locked. Claiming that a lock is shut when no lock was looked at is the worst possible answer here. The lock case therefore returns -1 as soon as an id leaves no port, and that becomes Unknown. This also covers a port lookup that comes back empty, but only when an id is given; the form without an id keeps its present result.

With the same two ports, suppose the replies are port2=0 and port3=1. The present query polls both and can only give one answer, which is Open here, and the caller cannot tell that the first lock is still shut. With the id of the first output only "check=2" is sent and the answer is Locked; with the id of the second only "check=3" is sent and the answer is Open. A single-lock read thus also costs fewer port requests on a station with several locks.

Two smaller cases deserve care. The output list is nullable, so the port filter tests it for null before calling FindOutput; a camera without a door-station model then gets Unknown for a named lock instead of a null reference. The filter also builds a new list rather than removing entries from the one it received, because that list is probably shared between calls and must not shrink after the first narrowed query.

I leave the isCheckingLock guard as it is. It belongs to the whole object, so asking for two locks at the same moment gives Unknown for whichever comes second. A flag per output would allow overlapping device requests, which the guard exists to prevent. Awaiting one read before starting the next is easy for a caller, and the comment on the new overload says so. The door query takes no notice of the id, since the door reading comes from a fixed port.

Tests should use a station with two lock ports. They should pin down that a named output is the only one triggered, that each id yields its own port's state while the other differs, and that an unknown id gives FindLockException on opening and Unknown on reading. A camera outside any station should also give Unknown for a named lock. The existing tests for the forms without an id should pass unchanged, which is the best guard that null still means every lock.

@@ -103,9 +103,7 @@
 
             foreach (var outputChannel in outputChannels)
             {
-                // Lock port indices are one higher than the output Channel property, so port index
-                // 2 selects the output whose Channel is "1".
-                var item = this.outputList!.FirstOrDefault(o => o.Properties.TryGetValue("Channel", out var channel) && channel == (outputChannel - 1).ToString());
+                var item = this.FindOutput(outputChannel);
 
                 if (item != null)
                 {
@@ -122,7 +120,17 @@
             this.recorderCommandService?.Dispose();
         }
 
-        public async Task OpenAsync(TimeSpan duration)
+        public Task OpenAsync(TimeSpan duration)
+        {
+            return this.OpenAsync(duration, null);
+        }
+
+        /// <summary>
+        /// Opens the lock behind one output, named by the object id of an item from GetOutputAsync,
+        /// or every lock of the station when the id is null. An id that matches none of the lock
+        /// outputs fails with a FindLockException and triggers nothing.
+        /// </summary>
+        public async Task OpenAsync(TimeSpan duration, Guid? outputId)
         {
             if (this.hasFailed)
             {
@@ -130,8 +138,13 @@
             }
 
             var outputItems = await this.GetOutputAsync();
-            // An empty list here covers both "no matching output" and a cached port lookup that
-            // failed with a driver exception.
+            if (outputId.HasValue)
+            {
+                outputItems = outputItems.Where(o => o.FQID.ObjectId == outputId.Value).ToList();
+            }
+
+            // An empty list here covers "no matching output", an id that names none of the lock
+            // outputs, and a cached port lookup that failed with a driver exception.
             if (outputItems.Count <= 0)
             {
                 throw new FindLockException(Resources.FindLockErrorNoOutput);
@@ -168,9 +181,20 @@
             }
         }
 
-        public async Task<LockStates> IsLockOpenAsync()
-        {
-            return await this.GetLockStatusAsync();
+        public Task<LockStates> IsLockOpenAsync()
+        {
+            return this.IsLockOpenAsync(null);
+        }
+
+        /// <summary>
+        /// Reads the state of the lock behind one output, named by the object id of an item from
+        /// GetOutputAsync, or the combined state of every lock when the id is null. An id that
+        /// matches none of the lock outputs gives Unknown. Await each read before starting the
+        /// next, because a read that overlaps another one also gives Unknown.
+        /// </summary>
+        public async Task<LockStates> IsLockOpenAsync(Guid? outputId)
+        {
+            return await this.GetLockStatusAsync(outputId);
         }
 
         public Task CloseAsync()
@@ -198,7 +222,7 @@
             }
         }
 
-        private async Task<LockStates> GetLockStatusAsync()
+        private async Task<LockStates> GetLockStatusAsync(Guid? outputId)
         {
             var lockState = LockStates.Unknown;
             if (this.isCheckingLock)
@@ -210,7 +234,7 @@
             {
                 this.isCheckingLock = true;
                 // The flag is cleared in finally, so a failed check does not block later ones.
-                lockState = this.GetLockState(await this.GetPortStatusAsync(PortType.Lock));
+                lockState = this.GetLockState(await this.GetPortStatusAsync(PortType.Lock, outputId));
             }
             catch (DeviceDriverException)
             {
@@ -251,7 +275,18 @@
             };
         }
 
-        private async Task<int> GetPortStatusAsync(PortType portType)
+        private Item? FindOutput(int lockPort)
+        {
+            // Lock port indices are one higher than the output Channel property, so port index
+            // 2 selects the output whose Channel is "1".
+            var outputChannel = (lockPort - 1).ToString();
+            return this.outputList!.FirstOrDefault(o => o.Properties.TryGetValue("Channel", out var channel) && channel == outputChannel);
+        }
+
+        /// <summary>
+        /// The output id narrows a lock query to the port of that output; a door query ignores it.
+        /// </summary>
+        private async Task<int> GetPortStatusAsync(PortType portType, Guid? outputId = null)
         {
             // Lock ports are resolved even for a door query, so a failed port lookup also fails
             // the door check.
@@ -265,6 +300,21 @@
                     portValues.Add(this.GetOpenValue(await this.driverCommandSender.SendGetCommandAsync(this.portApi, "check=2")));
                     break;
                 case PortType.Lock:
+                    if (outputId.HasValue)
+                    {
+                        // Filter into a new list, because the looked-up one is cached and shared.
+                        lockPorts = lockPorts
+                            .Where(port => this.outputList != null && this.FindOutput(port)?.FQID.ObjectId == outputId)
+                            .ToList();
+
+                        // Without any port the result below would be 0, which means locked, so an
+                        // id that matches nothing is reported as unknown here.
+                        if (lockPorts.Count == 0)
+                        {
+                            return -1;
+                        }
+                    }
+
                     foreach (var lockPort in lockPorts)
                     {
                         portValues.Add(this.GetOpenValue(await this.driverCommandSender.SendGetCommandAsync(this.portApi, string.Format("check={0}", lockPort))));
